In local mode the register-level loads and saves do nothing useful. A save shows a debug error, returns false and loses the value; a load always gives 0 or false. Code that works by register number therefore cannot run without a device.

Local mode should remember saved registers in memory for the life of the data flow, report those saves as successful, and return the values on later loads. A 32-bit value takes two consecutive registers, high word first. Loading a register nobody has saved, or passing an unusable range, should still give 0 or false, with a debug error naming the actual problem.

The register-level half of this class is a row of stubs. LoadData(int register) shows a debug error and returns 0, LoadData32 does the same, and the array loads and all three register saves show a debug error and return false. The arguments never go beyond the signature, so a value handed to a register save is simply dropped.

That is at odds with what the class is for. Its header says it serves setpoint data from a local file instead of a device, and the setpoint-level calls do real work there: loads reset values, saves store changed ones. A screen or module that talks in register numbers gets no such stand-in. It writes, is told the write failed, reads back, and gets 0, which looks exactly like a register that really holds 0.

The need is small and concrete: something that remembers what was written. I keep a private dictionary from register number to value, m_LocalRegisters, in the flow object itself. A sparse map suits this better than an array, because I know of no upper limit on register numbers here, and a map also tells me whether a register has ever been written. An array of zeros would lose that distinction.

The distinction matters for the loads. One option is to return 0 silently for unknown registers and true for array loads, but that would invent device data. Today a load with nothing behind it gives 0 or false plus a debug error, and I keep that outcome for registers that were never saved. What changes is the wording: saying the function should not be used for LOCAL mode would now be wrong, so the message names the first register that has no saved value.

I also considered deriving register values from the setpoint objects, so that both views would agree. That needs a mapping from register to setpoint, including sizes and scaling, and nothing in these lines provides one. Guessing at it would be worse than keeping the two apart. So a register save does not alter any setpoint, and the comment on the dictionary says where the values live and that this class does not write them to the local file.

Take SaveData(100, 7) followed by LoadData(100). Under the present lines the save shows its error and returns false, and the load shows another and returns 0. Under the new lines the save puts 7 under key 100 and returns true, and the load returns 7. LoadData(101) straight afterwards still returns 0, with a message that register 101 has not been saved.

The 32-bit pair needs a decision about layout. I split the value into two 16-bit words in consecutive registers, high word first, so SaveData32(200, 70000) leaves 1 in register 200 and 4464 in register 201, and LoadData32(200) joins them back into 70000. Storing the whole integer under one key would be simpler, but then a later array load over 200 and 201 would fail on the second register. High word first is the usual order for register devices; whether the device-backed flow uses it still has to be checked, since it matters to anyone mixing 16-bit and 32-bit access.

Negative values have to survive that split. For -2 the words are 65535 and 65534; shifting the first left by 16 and combining it with the masked second gives -2 again. The mask on the low word also protects the join if somebody has put a negative number into the second register through the plain save, because sign bits would otherwise flood the high half. The plain saves themselves keep the integer exactly as given.

For the four-argument load I read start as the index in data where the first value goes, and register as the first register to read. With 7 in register 100 and 9 in register 101, LoadData(100, data, 1, 2) on a four-element array of zeros gives 0, 7, 9, 0. That is the natural meaning of the parameter names, though the device-backed flow should probably be compared on this point as well.

An array load should be all or nothing. If register 100 is saved and 101 is not, a two-register load returns false, and a caller who ignores the result should not find half an answer in its buffer. So the values are collected in a temporary array first and copied to the caller's array only when every register was found. A failed load thus leaves data as it was, just as the present stubs do.

The stubs never throw, whatever they are given, because they ignore their arguments. Now that the arguments count, a null array, a negative start or a length running past the end must not turn into an exception. One range check covers all of these, along with negative register numbers, empty requests and ranges that would run past the largest integer. Each of them still ends in a debug error and a result of 0 or false, only with a message that speaks of an invalid range.

Reads and writes of the dictionary take a lock on it. I cannot assume that every register call arrives on the same thread, since a polling caller is plausible, and a 32-bit load should not see one old word and one new one. The debug message is shown only after the lock is released, because ShowDebugErrorMessage may well put up a dialog, and holding a lock behind a dialog would stall other callers.

The lifetime of the table is the lifetime of the flow object. The main form and the new-file form both create a fresh CLocalDataFlow and then assign LocalFileName, so a newly created flow naturally begins with no registers. I do not tie clearing to that assignment: the same property may be set when a file is saved under another name, and losing registers at that moment would be a surprise. Code that takes a false from a register save as a sign of local mode would notice the difference; IsLocalMode already answers that question properly.

Tests should pin down the round trips for the single, array and 32-bit forms, including -2 and the two words read separately. They should also check that a partly saved range returns false and leaves the buffer untouched, that a start offset lands where expected, that changing the source array after a save does not change the stored values, and that two flow objects do not share registers. The existing tests already assign a new CLocalDataFlow to the data set, so the setup is simple; whether the debug error blocks in a test run has to be checked before covering the failing loads.

@@ -2,9 +2,11 @@
  * Serves setpoint data from a local file instead of a device: IsLocalMode is true, and the
  * connection name is the file name or "New File". Setpoint-level loads reset values, skipping IDs
  * that end in ".H", and saves store changed values through the setpoint objects. Register-level
- * calls only show a debug error and return 0 or false.
+ * saves go to a register table kept in memory, and register-level loads read it back; a load of a
+ * register that was never saved shows a debug error and returns 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using Setpoint;
 
 namespace DeviceDataSet
@@ -15,6 +17,14 @@
 		/// A null value means no file has been chosen yet; ConnectionName then reports "New File".
 		/// </summary>
 		protected string m_LocalFileName;
+
+		/// <summary>
+		/// Values saved through the register-level calls, keyed by register number. They live in
+		/// memory as long as this object does; this class does not write them to the local file.
+		/// Every access must hold a lock on the dictionary.
+		/// </summary>
+		private readonly Dictionary<int, int> m_LocalRegisters = new Dictionary<int, int>();
+
 		public override bool IsLocalMode
 		{
 			get
@@ -129,31 +139,57 @@
 			return bRtn;
 		}
 
-		//should not be called in local mode
+		/// <summary>
+		/// Returns the value last saved to the register, or 0 with a debug error when the register
+		/// was never saved.
+		/// </summary>
 		public override int LoadData(int register)
 		{
-			Utility.CMessages.ShowDebugErrorMessage("Function LoadData(int register) should no be used for LOCAL mode");
-			return 0;
-		}
-
+			int[] data = new int[1];
+
+			if (!ReadLocalRegisters("LoadData(int register)", register, data, 0, data.Length))
+			{
+				return 0;
+			}
+
+			return data[0];
+		}
+
+		/// <summary>
+		/// Fills the whole array from consecutive registers. Returns false and leaves the array
+		/// unchanged when any of the registers was never saved.
+		/// </summary>
 		public override bool LoadData(int register, int[] data)
 		{
-			Utility.CMessages.ShowDebugErrorMessage("Function LoadData(int register, int[] data) should no be used for LOCAL mode");
-			return false;
-		}
-
-		//should not be called in local mode
+			int length = data != null ? data.Length : 0;
+
+			return ReadLocalRegisters("LoadData(int register, int[] data)", register, data, 0, length);
+		}
+
+		/// <summary>
+		/// Reads length consecutive registers, the first one into data[start]. Returns false and
+		/// leaves the array unchanged when any of the registers was never saved.
+		/// </summary>
 		public override bool LoadData(int register, int[] data, int start, int length)
 		{
-			Utility.CMessages.ShowDebugErrorMessage("Function LoadData(int register, int[] data, int start, int length) should no be used for LOCAL mode");
-			return false;
-		}
-
-		//should not be called in local mode
+			return ReadLocalRegisters("LoadData(int register, int[] data, int start, int length)", register, data, start, length);
+		}
+
+		/// <summary>
+		/// Joins two consecutive registers into one value, high word first. Returns 0 with a debug
+		/// error when either register was never saved.
+		/// </summary>
 		public override int LoadData32(int register)
 		{
-			Utility.CMessages.ShowDebugErrorMessage("Function LoadData32(int register) should no be used for LOCAL mode");
-			return 0;
+			int[] words = new int[2];
+
+			if (!ReadLocalRegisters("LoadData32(int register)", register, words, 0, words.Length))
+			{
+				return 0;
+			}
+
+			// The mask keeps the sign bits of a negative low word out of the high word.
+			return (words[0] << 16) | (words[1] & 0xFFFF);
 		}
 
 		/// <summary>
@@ -225,25 +261,107 @@
 			return true;
 		}
 
-		//should not be called in local mode				
+		/// <summary>
+		/// Saves the array to consecutive registers in memory. Returns false only when the array
+		/// is null or empty, or the register range is invalid.
+		/// </summary>
 		public override bool SaveData(int register, int[] data)
 		{
-			Utility.CMessages.ShowDebugErrorMessage("Function SaveData(int register, int[] data) should no be used for LOCAL mode");
-			return false;
-		}
-
-		//should not be called in local mode
+			return WriteLocalRegisters("SaveData(int register, int[] data)", register, data);
+		}
+
+		/// <summary>
+		/// Saves one register in memory, keeping the value exactly as given.
+		/// </summary>
 		public override bool SaveData(int register, int data)
 		{
-			Utility.CMessages.ShowDebugErrorMessage("Function SaveData(int register, int data) should no be used for LOCAL mode");
-			return false;
-		}
-
-		//should not be called in local mode
+			return WriteLocalRegisters("SaveData(int register, int data)", register, new int[] { data });
+		}
+
+		/// <summary>
+		/// Splits the value into two 16-bit words and saves them to consecutive registers, high
+		/// word first.
+		/// </summary>
 		public override bool SaveData32(int register, int data)
 		{
-			Utility.CMessages.ShowDebugErrorMessage("Function SaveData32(int register, int data) should no be used for LOCAL mode");
-			return false;
+			int[] words = new int[] { (data >> 16) & 0xFFFF, data & 0xFFFF };
+
+			return WriteLocalRegisters("SaveData32(int register, int data)", register, words);
+		}
+
+		#endregion
+
+		#region Local registers
+
+		/// <summary>
+		/// Copies saved registers into data, all or nothing. The caller text is the signature
+		/// shown in the debug error when the range is invalid or a register was never saved.
+		/// </summary>
+		private bool ReadLocalRegisters(string caller, int register, int[] data, int start, int length)
+		{
+			if (!IsLocalRangeValid(register, data, start, length))
+			{
+				Utility.CMessages.ShowDebugErrorMessage("Function " + caller + " was given an invalid range in LOCAL mode");
+				return false;
+			}
+
+			int[] values = new int[length];
+			int missing = -1;
+
+			lock (m_LocalRegisters)
+			{
+				for (int i = 0; i < length && missing < 0; ++i)
+				{
+					if (!m_LocalRegisters.TryGetValue(register + i, out values[i]))
+						missing = register + i;
+				}
+			}
+
+			// The message is shown outside the lock so that it cannot hold up other callers.
+			if (missing >= 0)
+			{
+				Utility.CMessages.ShowDebugErrorMessage("Function " + caller + ": register " + missing + " has not been saved in LOCAL mode");
+				return false;
+			}
+
+			Array.Copy(values, 0, data, start, length);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores every element of data, the first one at the given register.
+		/// </summary>
+		private bool WriteLocalRegisters(string caller, int register, int[] data)
+		{
+			if (!IsLocalRangeValid(register, data, 0, data != null ? data.Length : 0))
+			{
+				Utility.CMessages.ShowDebugErrorMessage("Function " + caller + " was given an invalid range in LOCAL mode");
+				return false;
+			}
+
+			lock (m_LocalRegisters)
+			{
+				for (int i = 0; i < data.Length; ++i)
+				{
+					m_LocalRegisters[register + i] = data[i];
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when length is positive, the elements from start on fit into data, and the register
+		/// numbers neither start below 0 nor overflow.
+		/// </summary>
+		private static bool IsLocalRangeValid(int register, int[] data, int start, int length)
+		{
+			return data != null
+				&& length > 0
+				&& start >= 0
+				&& start <= data.Length - length
+				&& register >= 0
+				&& register <= int.MaxValue - length;
 		}
 
 		#endregion
